Gauge shapes give no sign when something goes wrong. Loading a document without the expected element changes nothing and reports nothing, a NaN center coordinate is dropped without a word, loading replaces existing clippings unannounced, and clipping or hot-spot work on a shape without an owner or container ends in a bare NullReferenceException. Please make these cases diagnosable through standard .NET tracing, naming the shape and the cause. Messages must stay off by default and be enabled by a trace switch called GaugeShapes. Apart from the messages, results and exceptions must stay as they are.

Several paths in this base class swallow a problem or let it surface far from its cause. Load(XmlDocument) asks for a node by the subclass's element name and simply does nothing when the answer is null. The center setters drop NaN. UpdateClipping, ResetClipping and AddSpot go straight through _owner.GaugeContainer. None of these is necessarily wrong as behaviour, but whoever is looking at a gauge that draws in the wrong place, or not at all, gets nothing to start from.

The load case is the most confusing. SelectSingleNode on the document with a bare element name can only match the root element. If the root is called something else, the shape keeps its settings and the caller returns normally. An editor that loads a document into an item would then probably show an unchanged item with no explanation. The useful facts are the name that was expected and the name that was found, and both are at hand at that moment.

There is a subtler variant: a root with the right local name but in a default namespace. The XPath query does not match it, so a message giving only two names would print the same word twice and look absurd. I therefore include the namespace of the root as well. A document with no root element at all has a null DocumentElement, so that case needs its own wording, and I print (none) with an empty namespace.

For the centers, the present condition is _centerPointX != value && !double.IsNaN( value ). With a stored 0.5 and an incoming NaN, the first half is true, because NaN differs from everything, and the second half is false, so the block is skipped and 0.5 stays. With an incoming 0.25 both halves are true and the value is stored. The comment there even says that NaN is silently ignored.

I split that condition into a NaN branch that reports and an else branch that compares. NaN still leaves 0.5 in place, but with warnings enabled the trace says that CenterPointX was set to NaN, the value 0.5 is kept. An incoming 0.25 reaches the comparison and is stored as before, and an incoming 0.5 still does nothing. Values outside 0..1 remain accepted without a message, since the comment treats them as legitimate. The Y setter gets the same shape, so the two axes do not drift apart.

The three drawing helpers are different, because they already fail loudly, only without information. A null _owner and an owner whose GaugeContainer is null both give the same NullReferenceException, raised in the same expression. Since collections set OwnerInner back to null in places, a shape used after removal is a plausible way to get there. Knowing which of the two links is missing is most of the diagnosis.

I considered turning those failures into quiet returns or into a more descriptive exception. A quiet return would hide a drawing bug, and a different exception type could change what an outer handler sees. So one helper fetches the container, traces an error when it is null, and returns the null. The calling method then dereferences it and raises the same NullReferenceException as today. For a shape with no owner, UpdateClipping leaves a line saying that it is about to fail because the shape has no owner, and then it fails.

Keeping the exception also means the field comment on _owner has to be corrected. It says that the three methods dereference the owner directly, which stops being accurate once the container comes from a helper. The requirement itself is unchanged: an attached owner with a non-null GaugeContainer is still needed, and the comment should say that the error is traced before the failure.

Clippings deserve a message of a lower rank. LoadElements clears the collection and then adds one clipping per matching node, which is intended, as its comment explains. Still, somebody who set clippings in code and then loaded a file may wonder where they went. I take the count before clearing and report it next to the count after the loop at Info level. A shape with two clippings that loads a node with three reports 3 in place of 2; the resulting collection is the same as now.

For the mechanism, a TraceSwitch from System.Diagnostics fits best. It is part of the platform, it can be set from the application configuration file by name, and it has the levels I need: Error for the missing container, Warning for ignored input, Info for the clipping counts. Unconfigured, its level is Off, so existing applications gain no output. Debug output would be worse, because it normally disappears from release builds, which is where a library user needs it.

The switch name is the one thing users have to type, so I call it GaugeShapes and also use it as the trace category. Trace calls compile only where the TRACE symbol is defined. Project defaults normally define it for both debug and release, but that still has to be checked for the release build of this assembly, otherwise the switch would be accepted and do nothing.

Cost matters mostly for the drawing helpers, which probably run on every repaint. On the normal path they add only a null check and a small method call; no text is formatted unless the container is missing and errors are enabled. The other messages likewise test the switch before calling string.Format. The kept center value is formatted with the invariant culture, so a trace reads 0.5 on every machine.

Each message needs to say which shape it concerns. I use the runtime type name plus the shape's own name in brackets when it has one, both read without touching the owner. A fuller description that includes the position within the owner is tempting, but it would lean on the owner at the very time when the owner may be what is broken. The shape name is passed as a format argument, never as the format itself, so a name containing braces cannot break the output.

Tests should attach a listener and set the level of the switch through a configuration file. At Warning, loading a document with a foreign root should leave the settings alone and give one message containing both names, and NaN on either axis should keep the old value and name the right property. At Error, each of the three helpers on a detached shape should give a message and still throw NullReferenceException. With the switch left unset, the same calls should write nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Framework;
 using C1.Win.Gauge.Localization;
 using System.Drawing;
@@ -28,10 +29,20 @@
     {
         /// <summary>
         /// Set only through OwnerInner. Redraw, IsHitTestable, Visible and HitTestable check it for
-        /// null, but UpdateClipping, ResetClipping and AddSpot dereference it directly, so those
-        /// three need an attached owner whose GaugeContainer is not null.
+        /// null, but UpdateClipping, ResetClipping and AddSpot use the result of GetOwnerContainer
+        /// unchecked, so those three need an attached owner whose GaugeContainer is not null.
+        /// Without one, an error is traced before the NullReferenceException is thrown.
         /// </summary>
         private IFaceCoverOwner _owner;
+
+        /// <summary>
+        /// Controls the diagnostic messages of all gauge shapes. It is off unless the application
+        /// configuration sets the "GaugeShapes" switch: 1 reports errors, 2 adds warnings about
+        /// ignored input and 3 adds information about loaded clippings.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch( "GaugeShapes", "Diagnostic messages of the gauge shapes." );
+
         private C1GaugeViewport _viewport;
         private ClippingCollection _clippings;
         /// <summary>
@@ -66,9 +77,23 @@
         {
             // The element name comes from the subclass; if the document has no such node, the
             // shape keeps its current settings.
-            XmlNode node = doc.SelectSingleNode(GetXmlNodeName());
+            string nodeName = GetXmlNodeName();
+            XmlNode node = doc.SelectSingleNode(nodeName);
             if (node != null)
+            {
                 Load( node );
+            }
+            else if (_traceSwitch.TraceWarning)
+            {
+                // The namespace is reported too, because a root element with the right name does
+                // not match when it belongs to a default namespace.
+                XmlElement root = doc.DocumentElement;
+                TraceMessage( TraceLevel.Warning, string.Format(
+                    "nothing was loaded, expected root element \"{0}\" but found \"{1}\" in namespace \"{2}\"",
+                    nodeName,
+                    (root != null) ? root.Name : "(none)",
+                    (root != null) ? root.NamespaceURI : string.Empty ) );
+            }
         }
 
         internal void Load(XmlNode node)
@@ -96,6 +121,7 @@
 
             // The collection is cleared first, so loading replaces the clippings rather than
             // appending to any that already exist.
+            int replacedCount = this.Clippings.Count;
             this.Clippings.Clear();
             foreach ( XmlNode n in node.SelectNodes("clippings/clipping") )
             {
@@ -104,6 +130,10 @@
                 this.Clippings.Add( ccp );
                 ccp.Load( n );
             }
+
+            if (_traceSwitch.TraceInfo)
+                TraceMessage( TraceLevel.Info, string.Format(
+                    "clippings loaded: {0} in place of {1}", this.Clippings.Count, replacedCount ) );
         }
 
         /// <exclude/>
@@ -321,9 +351,13 @@
             }
             set
             {
-                // NaN is silently ignored; any other value, including one outside 0..1, is
-                // accepted and scales the paint width in GetCenterX.
-                if ( _centerPointX != value && !double.IsNaN( value ) )
+                // NaN is ignored with a trace warning; any other value, including one outside
+                // 0..1, is accepted and scales the paint width in GetCenterX.
+                if ( double.IsNaN( value ) )
+                {
+                    TraceIgnoredCenter( "CenterPointX", _centerPointX );
+                }
+                else if ( _centerPointX != value )
                 {
                     _centerPointX = value;
                     Redraw();
@@ -346,7 +380,11 @@
             }
             set
             {
-                if ( _centerPointY != value && !double.IsNaN( value ) )
+                if ( double.IsNaN( value ) )
+                {
+                    TraceIgnoredCenter( "CenterPointY", _centerPointY );
+                }
+                else if ( _centerPointY != value )
                 {
                     _centerPointY = value;
                     Redraw();
@@ -550,17 +588,59 @@
         {
             // The cast gives null for shapes that are not filled shapes, and that null is passed
             // on to the container.
-            _owner.GaugeContainer.UpdateClipping( g, _owner, this as C1GaugeFilledShape, _clippings );
+            GetOwnerContainer( "UpdateClipping" ).UpdateClipping( g, _owner, this as C1GaugeFilledShape, _clippings );
         }
 
         internal void ResetClipping(Graphics g)
         {
-            _owner.GaugeContainer.ResetClipping(g);
+            GetOwnerContainer( "ResetClipping" ).ResetClipping(g);
         }
 
         internal void AddSpot( HitTestSpot spot )
         {
-            _owner.GaugeContainer.HotSpotList.Add( spot );
+            GetOwnerContainer( "AddSpot" ).HotSpotList.Add( spot );
+        }
+
+        /// <summary>
+        /// Gets the container of the owner for the given operation. A missing container is traced
+        /// as an error and returned as null, so the caller still fails where it uses the result.
+        /// </summary>
+        private GaugeContainer GetOwnerContainer( string operation )
+        {
+            GaugeContainer gc = (_owner != null) ? _owner.GaugeContainer : null;
+            if (gc == null && _traceSwitch.TraceError)
+            {
+                string reason = (_owner == null)
+                    ? "the shape has no owner"
+                    : "the owner of type " + _owner.GetType().Name + " has no container";
+                TraceMessage( TraceLevel.Error, string.Format(
+                    "{0} is about to fail because {1}", operation, reason ) );
+            }
+            return gc;
+        }
+
+        /// <summary>
+        /// Warns that NaN was passed to a center property, which keeps its current value.
+        /// </summary>
+        private void TraceIgnoredCenter( string propertyName, double currentValue )
+        {
+            if (_traceSwitch.TraceWarning)
+                TraceMessage( TraceLevel.Warning, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} was set to NaN, the value {1} is kept", propertyName, currentValue ) );
+        }
+
+        /// <summary>
+        /// Writes one message with the type and name of this shape. Callers check the switch
+        /// first, so that no text is formatted while tracing is off.
+        /// </summary>
+        private void TraceMessage( TraceLevel level, string message )
+        {
+            // Only the shape's own data is used here, because the owner may be what is missing.
+            string shapeName = (_name.Length > 0) ? " [" + _name + "]" : string.Empty;
+            Trace.WriteLine(
+                string.Format( "{0}: {1}{2}: {3}", level, GetType().Name, shapeName, message ),
+                _traceSwitch.DisplayName );
         }
 
         internal void Redraw()
